The hit flash's timing and look are written as bare numbers spread through the emit and update code. The 15-frame life appears as 15 in two checks and as 0.066667 in two age calculations. The color fade is hand-unrolled into three segments whose slopes (−0.246575, −0.497065, 3.333333) were worked out from the key colors by hand. Retuning the flash means finding every copy and recomputing those slopes, and one missed spot breaks it silently.

The flash should be described once, as a life, an emit interval, an offset, a size curve and a color gradient given by keys. It should look the same as today, apart from float rounding at the very end of the life. An age before the first key or after the last one should hold that key's value instead of running past it.

The particle here is a single billboard flash. EmitParticles counts m_emit_frame down and fires when it reaches zero. The countdown is then pushed ahead by a literal 100, and emissions more than 15 frames late are dropped by `if (ef <= 15)`. The flash is placed at 0.75 along the local up axis. UpdateParticles ages each live particle, frees it once `p.frame > 15`, and turns the age into a normalized t by multiplying by 0.066667. That multiplication is written twice, once in the aging branch and once in the branch for a zero elapsed frame. From t it derives the size, 5 times (0.2 + 0.8t), and a color from a three-way if/else. Two random bits, 16 and 17, pick the texture mirroring.

The weakness is that the flash's design lives only in derived numbers. The life shows up as 15 and as a rounded reciprocal of 15, and the two have to agree by hand. The color ramp is harder to read still. Its keys are white at 0, (1, 0.753425, 0) at 0.2, (0.502935, 0, 0) at 0.5 and black at 1. The code stores none of those directly. The first segment holds 0.246575, which is 1 minus 0.753425. The second holds 3.333333, which is 1 over the 0.3 span, and −0.497065, which is the red drop. The third divides by (1 − 0.5). Moving one key means recomputing up to three constants in two segments. The 100-frame interval and the 15-frame lateness limit also only make sense together, and nothing ties them.

I want the flash stated as data next to the block array. Named constants will cover the life, the emit interval, the offset radius, the size at a growth factor of 1, and the two flip bits. Parallel arrays of key times and values will cover the growth curve and the color gradient. The update code then evaluates those tables and no longer carries the numbers. The reciprocal of the life becomes a constant computed from the life, so it can no longer drift from the 15.

I considered keeping the if/else shape and only naming the key values, with each slope written as an expression of two keys. That removes the hand arithmetic but keeps a segment count hard-wired into the branches. Adding a fourth color key would still mean a new branch. A small lookup that finds the segment around t and interpolates linearly covers any number of keys. With these keys it reproduces exactly the three segments the code has now. I also considered Unity's Gradient and AnimationCurve. They are heavier objects, they allocate, and Gradient caps its key count. The update loop runs every frame for every particle, so I prefer plain arrays and arithmetic the file controls.

The lookup scans from the second key for the first time strictly greater than t. That gives the same segment choice as `lt < 0.2f` and `lt < 0.5f` today. A t exactly on an inner key lands at the start of the next segment with lt 0, so it returns that key's value, as the present code does at 0.2 and 0.5. Below the first key, or at or beyond the last, the finder returns the end key with lt 0 and the evaluator returns that value as is. This hold is the only real behavioural difference, and it matters in two places.

The first is the end of life. The aging branch keeps a particle while `p.frame` is at most 15. With 0.066667 as the factor, t at frame 15 comes out around 1.000005. That drops into the last color segment with lt about 1.00001, which gives a red of roughly −5e-6 and a size of about 5.00002 units. With the reciprocal computed from the life, t at frame 15 is 1 or within a float step of it, and the held end key gives exactly black and exactly 5. On screen this is invisible, but it means the values no longer step past their keys.

The second is the branch where elapsed_frame is not positive. There the particle is not aged, so a particle just emitted with a negative lateness frame could be drawn with a negative t. The present first segment would then push green and blue above 1. With the hold, it draws the start key, plain white at size 1. This only happens if the countdown is already below zero while no frames pass. The hold still makes the result sane.

A worked example from the middle of the life shows the fade is unchanged. At frame 5.25, t is 0.35. Today the second segment takes lt = (0.35 − 0.2) × 3.333333 = 0.5, giving red 1 − 0.497065 × 0.5 ≈ 0.7515 and green 0.753425 − 0.753425 × 0.5 ≈ 0.3767. The gradient lookup finds the segment from 0.2 to 0.5, takes lt = 0.15 / 0.3 = 0.5, and interpolates from (1, 0.753425, 0) to (0.502935, 0, 0). That gives the same 0.7515 and 0.3767. The size at that age is 5 × (0.2 + 0.28) = 2.4 under both. Only the last float digits may differ, because the slope is now formed from the two keys rather than stored rounded.

For the size I keep the shape the code already has: a growth factor keyed from 0.2 to 1.0, times a size of 5. That keeps the comment about width and height following the same factor true, and it keeps the parent lossy scale applied afterwards exactly as now. The local FAR_SCALE constant inside the loop becomes a class constant with the same value. The intermediate abc vector, which always held equal x and y, becomes a single float.

On the emit side, the interval, the lateness limit and the offset radius take their constants, and the surrounding comments are reworded to refer to those constants, not to literal values. The comment that says the interval exceeds the life stays true, since 100 still exceeds 15. The comment at the point of emission also names the flip-bit constants that the update reads, so the two sides stay linked by name and not just by matching numbers. The theta of 0 and the sin/cos placement stay as they are, so the offset is still (0, 0.75, 0) before rotation by ast.

Several things stay as they are and should be left alone. The 16-slot pool size and the slot search, the block layout and idx_top, the billboard axes from the camera rotation, the UV flip logic apart from the bit indices, and the scaling and rotation of the offset all keep their present lines. The uv mask still compares a uint against a shifted int, now with the shift amount named, so the promotion and the result match today's.

A test should pin down the curves at their keys and between them. At t = 0, 0.2, 0.5 and 1 the gradient should return exactly the listed colors. At t = 0.1 and 0.35 it should match the old formulas within about 1e-6. At t = −0.1 and t = 1.1 it should return white and black. The size factor should be 0.2 at t = 0, 0.6 at t = 0.5 and 1.0 at t = 1, so 1, 3 and 5 units before parent scale. Emission timing should still fire once per 100 frames and drop a catch-up more than 15 frames late. A particle should be freed on the first update where its age exceeds 15.

@@ -16,6 +16,34 @@
 
 		private Block[] m_blocks = new Block[1];
 
+		// Lifetime of one flash in frames. Emissions later than this are dropped and
+		// particles older than this are freed.
+		private const float LIFE_FRAME = 15;
+		private const float INV_LIFE_FRAME = 1.0f / LIFE_FRAME;
+		// Frames between emissions. Longer than LIFE_FRAME, so each flash has expired
+		// before the next one is due.
+		private const float EMIT_INTERVAL = 100;
+		// Distance of the flash from the emitter along the local up axis.
+		private const float OFFSET_RADIUS = 0.75f;
+		// Billboard size in units at a growth factor of 1.
+		private const float FAR_SCALE = 5;
+		// Random bits of Ptcl.unique that choose the texture mirroring.
+		private const int FLIP_U_BIT = 16;
+		private const int FLIP_V_BIT = 17;
+
+		// Growth factor keyed on normalized age: 1 unit at birth, FAR_SCALE units at death.
+		private static readonly float[] s_size_times = new float[] { 0.0f, 1.0f };
+		private static readonly float[] s_size_values = new float[] { 0.2f, 1.0f };
+
+		// Color keyed on normalized age: white, yellow-orange, dark red, black.
+		private static readonly float[] s_color_times = new float[] { 0.0f, 0.2f, 0.5f, 1.0f };
+		private static readonly Color[] s_color_values = new Color[] {
+			new Color(1.0f, 1.0f, 1.0f),
+			new Color(1.0f, 0.753425f, 0.0f),
+			new Color(0.502935f, 0.0f, 0.0f),
+			new Color(0.0f, 0.0f, 0.0f)
+		};
+
 		public EeL_btl_hit_atkup_01p3()
 			: base(3)
 		{
@@ -66,9 +94,9 @@
 					{
 						Vector3 pos = m_plug.transform.position;
 
-						// After firing, the countdown is pushed 100 frames ahead, longer than the
-						// 15-frame life, so each flash has expired before the next one is due.
-						for (; m_emit_frame <= 0.0f; m_emit_frame += 100)
+						// After firing, the countdown is pushed EMIT_INTERVAL frames ahead, longer
+						// than LIFE_FRAME, so each flash has expired before the next one is due.
+						for (; m_emit_frame <= 0.0f; m_emit_frame += EMIT_INTERVAL)
 						{
 							var diff = diff_frame;
 							{
@@ -76,9 +104,9 @@
 							}
 							var ef = -m_emit_frame;
 
-							// An emission more than 15 frames late would already be past its life,
-							// so it is skipped.
-							if (ef <= 15)
+							// An emission more than LIFE_FRAME frames late would already be past
+							// its life, so it is skipped.
+							if (ef <= LIFE_FRAME)
 							{
 								// １フレームに複数追加されている事がある；フレームレートの為など
 								{
@@ -120,17 +148,17 @@
 									out_p.frame = -ef;
 									out_p.init_pos = pos;
 									{
-										// With theta fixed at 0 the offset is (0, 0.75, 0), so the
-										// flash sits 0.75 above the emitter in its local frame
-										// before rotation by ast.
+										// With theta fixed at 0 the offset is (0, OFFSET_RADIUS, 0),
+										// so the flash sits OFFSET_RADIUS above the emitter in its
+										// local frame before rotation by ast.
 										float theta = 0;
-										out_p.pos.x = rymSinCos.Sin(theta) * 0.75f;
-										out_p.pos.y = rymSinCos.Cos(theta) * 0.75f;
+										out_p.pos.x = rymSinCos.Sin(theta) * OFFSET_RADIUS;
+										out_p.pos.y = rymSinCos.Cos(theta) * OFFSET_RADIUS;
 										out_p.pos.z = 0;
 									}
 
-									// Random bits 16 and 17 are read in update to choose the
-									// texture flips.
+									// Random bits FLIP_U_BIT and FLIP_V_BIT are read in update to
+									// choose the texture flips.
 									out_p.unique = m_rand.GetUIntMax();
 								}
 							}
@@ -217,8 +245,8 @@
 							elapsed_frame2 = -p.frame;
 							p.frame = elapsed_frame2;
 						}
-						// Past 15 frames the slot is freed and its quad cleared.
-						if (p.frame > 15)
+						// Past LIFE_FRAME frames the slot is freed and its quad cleared.
+						if (p.frame > LIFE_FRAME)
 						{
 							ClearVtx(vi);
 							p.frame = float.MaxValue;
@@ -232,64 +260,39 @@
 						}
 
 						var frame = p.frame;
-						// 0.066667 is about 1/15, so t runs from 0 to 1 over the life.
-						t = frame * 0.066667f;
+						// t runs from 0 to 1 over LIFE_FRAME frames.
+						t = frame * INV_LIFE_FRAME;
 					}
 					else
 					{
 						var frame = p.frame;
-						t = frame * 0.066667f;
+						t = frame * INV_LIFE_FRAME;
 					}
 					// billboard
 					var rt_bb_right = rt_bb2_right;
 					var rt_bb_up = rt_bb2_up;
-					Vector2 abc = new Vector2();
-					// Size grows linearly: 5 * (0.2 + 0.8t) is 1 at t = 0, 3 at t = 0.5 and 5 at t
-					// = 1, before the parent scale.
-					abc.x = 0.2f + 0.8f * t;
-					abc.y = 0.2f + 0.8f * t;
-					const float FAR_SCALE = 5;
-					scale.x = FAR_SCALE * abc.x;
-					scale.y = FAR_SCALE * abc.y;
+					// Size follows the growth keys: FAR_SCALE * 0.2 is 1 at t = 0, 3 at t = 0.5
+					// and 5 at t = 1, before the parent scale.
+					float grow = EvalCurve(s_size_times, s_size_values, t);
+					scale.x = FAR_SCALE * grow;
+					scale.y = FAR_SCALE * grow;
 
 					// start => red
 					{
-						float r, g, b;
-						float lt = t;
-						// Segments split at 0.2 and 0.5: white to (1, 0.753, 0), then to dark red
-						// (0.503, 0, 0), then to black. At t = 0.35, lt is 0.5 and the color is
-						// about (0.751, 0.377, 0).
-						if (lt < 0.2f)
-						{
-							lt *= 5.0f;
-							r = 1;
-							g = 1 - 0.246575f * lt;
-							b = 1 - lt;
-						}
-						else if (lt < 0.5f)
-						{
-							lt = (lt - 0.2f) * 3.333333f;
-							r = 1 + -0.497065f * lt;
-							g = 0.753425f + -0.753425f * lt;
-							b = 0;
-						}
-						else
-						{
-							lt = (lt - 0.5f) / (1 - 0.5f);
-							r = 0.502935f + -0.502935f * lt;
-							g = 0;
-							b = 0;
-						}
-						col.r = real_color.r * r;
-						col.g = real_color.g * g;
-						col.b = real_color.b * b;
+						// Keys at 0.2 and 0.5: white to (1, 0.753, 0), then to dark red
+						// (0.503, 0, 0), then to black. At t = 0.35 the color is about
+						// (0.751, 0.377, 0). Ages outside 0 to 1 hold the end keys.
+						Color key_col = EvalGradient(s_color_times, s_color_values, t);
+						col.r = real_color.r * key_col.r;
+						col.g = real_color.g * key_col.g;
+						col.b = real_color.b * key_col.b;
 					}
 
 					// uv
 					{
 						// A clear bit reverses that axis (left 1, right 0) and mirrors the whole
 						// texture; there is no atlas here, so the full 0 to 1 range is used.
-						if ((p.unique & (1 << 16)) == 0)
+						if ((p.unique & (1 << FLIP_U_BIT)) == 0)
 						{
 							uv_left.x = vv_right.x;
 							uv_right.x = vv_left.x;
@@ -299,7 +302,7 @@
 							uv_left.x = vv_left.x;
 							uv_right.x = vv_right.x;
 						}
-						if ((p.unique & (1 << 17)) == 0)
+						if ((p.unique & (1 << FLIP_V_BIT)) == 0)
 						{
 							uv_left.y = vv_right.y;
 							uv_right.y = vv_left.y;
@@ -356,6 +359,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the key segment that holds t and the position of t inside it. Below the
+		/// first key or at or above the last key, the end key is returned with lt 0.
+		/// </summary>
+		private static int FindSegment(float[] times, float t, out float lt)
+		{
+			int last = times.Length - 1;
+			if (t <= times[0])
+			{
+				lt = 0;
+				return 0;
+			}
+			for (int k = 1; k <= last; k++)
+			{
+				if (t < times[k])
+				{
+					lt = (t - times[k - 1]) / (times[k] - times[k - 1]);
+					return k - 1;
+				}
+			}
+			lt = 0;
+			return last;
+		}
+
+		private static float EvalCurve(float[] times, float[] values, float t)
+		{
+			float lt;
+			int k = FindSegment(times, t, out lt);
+			if (lt <= 0)
+			{
+				return values[k];
+			}
+			return values[k] + (values[k + 1] - values[k]) * lt;
+		}
+
+		private static Color EvalGradient(float[] times, Color[] values, float t)
+		{
+			float lt;
+			int k = FindSegment(times, t, out lt);
+			if (lt <= 0)
+			{
+				return values[k];
+			}
+			Color c0 = values[k];
+			Color c1 = values[k + 1];
+			return new Color(
+				c0.r + (c1.r - c0.r) * lt,
+				c0.g + (c1.g - c0.g) * lt,
+				c0.b + (c1.b - c0.b) * lt);
+		}
+
 		private class Ptcl
 		{
 			/// <summary>
